The play-screen rectangle ad is limited to one in every five calls, but that five is fixed in the code, so changing how often players see the rectangle means a code change and a new build. The result-screen rectangle has no limit at all and is requested every time the result screen asks for it. Both rates should be adjustable per scene object. The play rectangle should keep today's one-in-five behaviour and its existing saved count, and the result rectangle should keep showing every time unless someone configures otherwise.

Today ShowRectAngle reads a persistent counter from PlayerPrefs under the key "RectAngle", defaulting to 1. When the stored value equals 5 it resets it to 1, saves, and goes on to show an ad. Otherwise it stores count+1, saves, and returns. The 5 is a literal inside the method. ShowResultRectAngle has no counter of any kind. It calls RequestRectangle2 on AdMobManager every time, with no adRateData check and no sponsor draw, so the result rectangle is always requested.

So the pacing of the two big ads is uneven and cannot be tuned. The play rectangle's rate can only change through a code edit. The result rectangle cannot be throttled at all, even though it is the same kind of full-size interruption. The natural fix is to make the interval a serialized public field for each rectangle and to share the counting logic, rather than copying the PlayerPrefs block into a second method.

I plan to pull the counter into one private helper that takes a key and an interval and returns whether this call should show. ShowRectAngle passes "RectAngle" and a new rectangleInterval that defaults to 5. ShowResultRectAngle passes a new key, "ResultRectAngle", and a resultRectangleInterval that defaults to 1. The key for the play rectangle must stay "RectAngle" and keep its semantics: a stored value from 1 up to the interval, starting at 1. Players who already have a partially advanced count then carry on exactly where they were. The result rectangle gets its own key so the two screens do not share one count.

One detail changes in the comparison. The old code tests count == 5. With a configurable interval that test becomes fragile. If someone lowers the interval from 5 to 3 while a player has 4 stored, an equality test would never match again, and the count would climb forever with no ad ever shown. I therefore use count >= interval. With the default of 5 and any value the old code could have written, which is 1 through 5, the two comparisons agree, so existing behaviour is unchanged.

An interval of 1 or less means every call shows. In that case the helper returns true at once without reading or writing PlayerPrefs. This matters for the result rectangle's default of 1. Otherwise every result screen would write and Save a key for no reason, which is disk work the current code does not do. It also means a zero or negative interval from the inspector behaves like "always" instead of doing something odd. The one downside is that the play rectangle's stored count is left alone while its interval is at 1. That seems right: it resumes from where it was if the interval is raised again.

To check the default path against the present lines, take a stored "RectAngle" of 3 with rectangleInterval at 5. Today the method writes 4 and returns. With the helper, 3 >= 5 is false, so it writes 4 and returns false, and ShowRectAngle returns. If the stored value is 5, today it resets to 1 and shows. With the helper, 5 >= 5 is true, so it resets to 1 and returns true, and the ad shows. The result rectangle at its default interval of 1 requests RequestRectangle2 on every call, just as now. If resultRectangleInterval is set to 3, the first call moves "ResultRectAngle" from 1 to 2 with no ad. The second moves it to 3 with no ad. The third sees 3 >= 3, resets it to 1 and requests the ad.

The order inside ShowRectAngle stays as it is. The counter still runs before the adRateData null check, so the count still advances while the ratios are loading, as the existing comment says. The rest of the method is untouched: the sponsor draw, the AdMob or ADG call, and the tap-screen placement. I rewrite that comment so it describes the interval field and gives the five-call walk-through as the default case. The ShowResultRectAngle comment also needs extending to mention its counter, while it still says there is no adRateData check and no sponsor draw. The file header describes what the show methods do, so it should gain a sentence noting that both rectangles are paced by these intervals and counted in PlayerPrefs.

I considered driving the intervals from the downloaded ratio JSON, since that is where the weights come from. However, AdRateData only shows banner, result_banner and rectangle weight groups in use here. Adding fields would change the server format, which other data probably depends on, and the play counter already runs before the JSON arrives. Inspector fields keep this local and need no server change. HideRectangle and HideResultRectangle need nothing new, because a skipped call never showed anything.

Callers are unaffected. The judge state calls ShowRectAngle with no arguments, and that signature is kept. GetSponsor is not touched, so the draw-count checks on each Adtype keep their current results. No public name is renamed. The two new fields are public, so a scene can set them, and the helper is private.

A test should pin down a few things. With rectangleInterval at 5 and the key cleared, only the fifth of five calls reaches the sponsor step, and the stored value cycles 2, 3, 4, 5, 1. A stored value above the interval resets on the next call instead of sticking. With resultRectangleInterval at 1, every call reaches RequestRectangle2 and "ResultRectAngle" is never written. With the interval at 3, exactly one of three calls gets through.

@@ -5,7 +5,8 @@
  * check for a null adRateData do nothing. GetSponsor turns the weights for one ad type into a
  * random Sponsor. The show methods then call AdMobManager for Sponsor.Admob or the ADGUnitySDK
  * classes otherwise. The banner methods share nowBannerSponsor, so a banner is only swapped when
- * the chosen sponsor changes.
+ * the chosen sponsor changes. ShowRectAngle and ShowResultRectAngle only show one rectangle per
+ * rectangleInterval or resultRectangleInterval calls, counted in PlayerPrefs across sessions.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -30,6 +31,18 @@
 	private string ad_ratio_json_url = "http://www.ads.example/apps/hockey_android/ad_ratio.json";
 	private string dev = "http://data.dev.example/dev/ad_ratio.json";
 	
+	/// <summary>
+	/// Number of ShowRectAngle calls per play rectangle actually shown. 5 shows one in five.
+	/// 1 or less shows it on every call and leaves the stored count alone.
+	/// </summary>
+	public int rectangleInterval = 5;
+	
+	/// <summary>
+	/// Same as rectangleInterval for ShowResultRectAngle. The default of 1 shows the result
+	/// rectangle on every call.
+	/// </summary>
+	public int resultRectangleInterval = 1;
+	
 	public AdRateData adRateData;
 	
 	/// <summary>
@@ -131,16 +144,10 @@
 	// 大きな広告表示(Play)
 	public void ShowRectAngle(){
 		
-		// Persistent counter that lets only every fifth call show an ad. It starts at 1; calls one
-		// to four bump it to 2 through 5 and return. The fifth call sees 5, resets it to 1 and
-		// continues. The count advances even while adRateData is still null.
-		int count = PlayerPrefs.GetInt("RectAngle",1);
-		if(count == 5){
-			PlayerPrefs.SetInt("RectAngle",1);
-			PlayerPrefs.Save();
-		}else{
-			PlayerPrefs.SetInt("RectAngle",count+1);
-			PlayerPrefs.Save();
+		// Only every rectangleInterval-th call shows an ad. With the default 5 the stored count
+		// starts at 1; calls one to four bump it to 2 through 5 and return. The fifth call sees 5,
+		// resets it to 1 and continues. The count advances even while adRateData is still null.
+		if(!CountUpInterval("RectAngle",rectangleInterval)){
 			return;
 		}
 		
@@ -169,8 +176,12 @@
 	
 	// 大きな広告表示(Result)
 	public void ShowResultRectAngle(){
-		// No adRateData check and no sponsor draw: the result rectangle always goes through
-		// AdMobManager.
+		// Only every resultRectangleInterval-th call shows an ad, counted under "ResultRectAngle".
+		// There is no adRateData check and no sponsor draw: the result rectangle always goes
+		// through AdMobManager.
+		if(!CountUpInterval("ResultRectAngle",resultRectangleInterval)){
+			return;
+		}
 		SingletonMono<AdMobManager>.instance.RequestRectangle2();
 	}
 	
@@ -208,4 +219,25 @@
 		if(adRateData == null)return;
 		SingletonMono<AdMobManager>.instance.HideRectangle2();
 	}
+	
+	/// <summary>
+	/// Persistent counter behind the rectangle intervals. The count stored under key starts at 1
+	/// and each call that returns false bumps it by one. The call that finds it at interval or
+	/// above resets it to 1 and returns true. An interval of 1 or less always returns true
+	/// without reading or writing the key.
+	/// </summary>
+	private bool CountUpInterval(string key, int interval){
+		if(interval <= 1){
+			return true;
+		}
+		int count = PlayerPrefs.GetInt(key,1);
+		if(count >= interval){
+			PlayerPrefs.SetInt(key,1);
+			PlayerPrefs.Save();
+			return true;
+		}
+		PlayerPrefs.SetInt(key,count+1);
+		PlayerPrefs.Save();
+		return false;
+	}
 }
